The pose view applies its laptop mode presentation only at the moment it is enabled, yet it decides every frame whether to draw the substitute knees and feet. If the configuration arrives late or laptop mode is toggled while the view is showing, the two disagree: legs in laptop style at the ordinary scale, or an ordinary figure left enlarged, shifted and without its squat baseline, even after re-enabling. The view should follow the current setting while it is showing, and turning laptop mode off should bring back the scale, offset and baseline visibility that were in use before.

The laptop mode setting is consulted in two places with different lifetimes. OnEnable reads it once and, if it is set, enlarges adjustedScale, overwrites offset and hides squatBaseline. The last block of Update reads the same chain of conditions every frame and places the knees and feet 0.8 pose units below the joint above. Nothing ties the two readings together, so they agree only if the configuration is already loaded when the component is enabled and never changes afterwards.

The second half of the problem is that OnEnable has no branch for the setting being off. Its three effects overwrite state without keeping what was there: offset loses whatever was set on the component, adjustedScale keeps the enlarged value, and the baseline object stays inactive. Disabling and enabling the view after laptop mode is turned off therefore does not help, because the condition is false and the method does nothing.

Take the late configuration first, with the default scale of 120 and offset of zero. OnEnable finds no configuration, so adjustedScale stays 120 and the baseline stays as it was. Once the configuration appears with laptopMode true, Update begins drawing the substitute legs, each knee 0.8 * 120 = 96 UI units below its hip, on a figure that is neither enlarged nor shifted. With the new lines, the first Update that sees the setting switches the layout before doing anything else: adjustedScale becomes 159.96, offset becomes (0, -1.25), the baseline is hidden, and the knee sits about 127.97 units below the hip.

The opposite case starts with laptop mode on and turns it off while the view is showing. At present the substitute legs stop, but adjustedScale remains 159.96, offset remains (0, -1.25) and the baseline remains hidden. With the change, the next Update puts back 120, zero and the visible baseline, since those are the values remembered when laptop mode took over. If the view happens to be disabled during the switch, OnEnable does the same restoration.

I considered simply adding an else branch that sets adjustedScale to scale, offset to zero and the baseline to active. That is shorter but wrong for a component whose fields are public and can be set per instance: an offset chosen for a particular screen would be lost, an adjustedScale deliberately different from scale would be replaced, and a baseline that was intentionally inactive would appear. Remembering the three values on entry and restoring them on exit leaves a view that never enters laptop mode exactly as it is today, including an adjustedScale that does not match scale.

Remembering has one trap: the values must be captured only on the transition into laptop mode. OnEnable can run again while the laptop layout is already in force, and capturing then would store the enlarged scale and shifted offset as if they were the ordinary ones. The laptopLayoutApplied flag guards against that. OnEnable still recomputes the laptop values each time, as it does now, so a scale altered between two enables is still picked up. Update only acts when the setting and the flag differ, so it does not rewrite the public fields every frame.

The baseline needs a little care of its own. I record activeSelf and not activeInHierarchy, because SetActive works on the object's own state and a disabled parent should not be mistaken for a hidden baseline. On the way out the object is only ever switched on, and only if it was on before; if it was unassigned on entry, nothing is done to it. One consequence is worth knowing: anything that changes offset or adjustedScale during laptop mode has that change replaced by the remembered values when the mode ends. That seems right, as those values belong to the laptop layout.

The check belongs at the top of Update, ahead of the early return for a missing pose, so that the layout and the baseline's visibility are right even before any tracking data arrives. The result of that one reading is then used for the knees and feet as well, so within a frame the scale and the legs cannot disagree. The condition itself moves into a single helper with the same null handling as before, so a missing configuration still counts as laptop mode being off.

Tests should pin down both transitions with a non-default offset and an adjustedScale different from scale, checking that the exact earlier values return. They should also re-enable the view while laptop mode stays on and then turn it off, because that is where a careless capture would fail. Finally, a baseline that starts inactive should still be inactive after a round trip, and a view that never sees laptop mode should keep its fields untouched.

@@ -11,24 +11,27 @@
         public float adjustedScale = 120.0f;
         public Vector2 offset = Vector2.zero;
         public GameObject squatBaseline;
+
+        // Values in use before laptop mode took over, put back when it is switched off.
+        private bool laptopLayoutApplied;
+        private float standardScale;
+        private Vector2 standardOffset;
+        private bool baselineWasActive;
+
         private void OnEnable()
         {
-
-            if (JSONHandler.instance != null && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.AdditionalSettings != null && JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode)
-            {
-                // Laptop mode enlarges the figure by a third, shifts it down by 1.25 pose units
-                // and hides the squat baseline.
-                adjustedScale = scale * 1.333f;
-                offset = new Vector2(0,-1.25f);
-                if (squatBaseline != null)
-                {
-                    squatBaseline.SetActive(false);
-                }
-            }
+            ApplyLayout(IsLaptopMode());
         }
         // Update is called once per frame
         void Update()
         {
+            // The configuration can arrive or change after OnEnable, so the layout follows it here.
+            bool laptopMode = IsLaptopMode();
+            if (laptopMode != laptopLayoutApplied)
+            {
+                ApplyLayout(laptopMode);
+            }
+
             if (GenericPoseManager.instance == null || GenericPoseManager.instance.Pose == null)
             {
                 return;
@@ -73,7 +76,7 @@
             // In laptop mode the knees and feet are not taken from tracking; each is drawn 0.8
             // pose units straight below the joint above it. The Find calls throw if any of these
             // children is missing.
-            if (JSONHandler.instance != null && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.AdditionalSettings != null && JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode)
+            if (laptopMode)
             {
                 transform.Find("LeftKnee").localPosition = transform.Find("LeftHip").localPosition + new Vector3(0, -0.8f) * adjustedScale;
                 transform.Find("RightKnee").localPosition = transform.Find("RightHip").localPosition + new Vector3(0, -0.8f) * adjustedScale;
@@ -82,5 +85,44 @@
                 transform.Find("RightFoot").localPosition = transform.Find("RightKnee").localPosition + new Vector3(0, -0.8f) * adjustedScale;
             }
         }
+
+        private static bool IsLaptopMode()
+        {
+            return JSONHandler.instance != null && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.AdditionalSettings != null && JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode;
+        }
+
+        private void ApplyLayout(bool laptopMode)
+        {
+            if (laptopMode)
+            {
+                // Remember the standard values only on entry, not when laptop mode is re-applied.
+                if (!laptopLayoutApplied)
+                {
+                    standardScale = adjustedScale;
+                    standardOffset = offset;
+                    baselineWasActive = squatBaseline != null && squatBaseline.activeSelf;
+                }
+
+                // Laptop mode enlarges the figure by a third, shifts it down by 1.25 pose units
+                // and hides the squat baseline.
+                adjustedScale = scale * 1.333f;
+                offset = new Vector2(0, -1.25f);
+                if (squatBaseline != null)
+                {
+                    squatBaseline.SetActive(false);
+                }
+            }
+            else if (laptopLayoutApplied)
+            {
+                adjustedScale = standardScale;
+                offset = standardOffset;
+                if (baselineWasActive && squatBaseline != null)
+                {
+                    squatBaseline.SetActive(true);
+                }
+            }
+
+            laptopLayoutApplied = laptopMode;
+        }
     }
 }
